The gauge state of SetParam repeats the whole label call for each option value and limits the mask width twice, though the second limit can never take effect. Simplify it so each rule appears once, with the button looking exactly as it does today.

In the gauge state, guage_param is forced into 0..1 by two ifs, and the width is then computed as 7 + 153 * guage_param. With the input already bounded, that formula can only give 7 to 160, so the checks against 7 and 166 that follow never change anything. They do mislead: a reader sees 166 as a ceiling for the gauge and may think a full gauge can reach it. The label has a similar problem: the two option branches make the same SetLanguageText call with the same target and the same COLOR_TXT_WHITE, and differ only in the text label.

I keep the limit on the input and drop the one on the width. Doing it the other way round would change the result, because an input of 1.03 would give 164.59 instead of 160. Mathf.Clamp01 states the 0..1 rule in one line and comes from UnityEngine, which this MonoBehaviour already depends on. For the label, I choose between TXT_BUTTON_AI and TXT_BUTTON_AI2 first and then make a single call, so the colour and target are written once. The option is still read once, and zero still selects TXT_BUTTON_AI.

Working through values: 1.4 is cut to 1 today and gives 160, and neither width check fires; afterwards it is clamped to 1 and gives 160 again. An input of -0.2 becomes 0 and gives 7 both ways. A NaN fails every comparison today and reaches the width as NaN, and Clamp01 also lets it through, so even that odd case does not move.

The comment in the cancel branch calls 166 the same ceiling the gauge branch clamps to, which stops being true, so it has to be reworded; the cancel width itself stays 166. The signature is untouched, so callers need no changes. A test should pin the widths for -0.2, 0, 0.5, 1 and 1.4 at 7, 7, 83.5, 160 and 160, the cancel width at 166, and the label chosen for a zero and a non-zero option.

@@ -125,31 +125,21 @@
 		{
 
 			WrappingText.SetLanguageText( m_TextMessage, SystemTextLabel.TXT_BUTTON_AI_CANCEL, SetColorLabel.COLOR_TXT_BASE );
-			// 166 is the full mask width, the same ceiling that the gauge branch clamps to.
+			// 166 is the full mask width, slightly wider than the 160 that a full gauge reaches.
 			size.x = 166;
 		}
 		else
 		{
-			// Clamping the gauge to 0..1 keeps the width formula within 7..160 before the extra
-			// clamps below.
-			if( guage_param < 0 ) guage_param = 0;
-			if( guage_param > 1 ) guage_param = 1;
+			// Clamping the gauge to 0..1 keeps the width formula below within 7..160.
+			guage_param = Mathf.Clamp01( guage_param );
 
 			// The option value picks between two label texts, and zero selects the first.
-			if( StaticParam.GetOption( OptionLabel.OPTION_AI_CHAMGE ) == 0 )
-			{
-				WrappingText.SetLanguageText( m_TextMessage, SystemTextLabel.TXT_BUTTON_AI, SetColorLabel.COLOR_TXT_WHITE );
-			}
-			else
-			{
-				WrappingText.SetLanguageText( m_TextMessage, SystemTextLabel.TXT_BUTTON_AI2, SetColorLabel.COLOR_TXT_WHITE );
-			}
+			var label = ( StaticParam.GetOption( OptionLabel.OPTION_AI_CHAMGE ) == 0 ) ? SystemTextLabel.TXT_BUTTON_AI : SystemTextLabel.TXT_BUTTON_AI2;
+			WrappingText.SetLanguageText( m_TextMessage, label, SetColorLabel.COLOR_TXT_WHITE );
 
 			// Width runs from 7 for an empty gauge to 160 for a full one; for example, 0.5 gives 7
 			// + 76.5 = 83.5.
 			size.x = 7 + ( 153 * guage_param );
-			if( size.x < 7 ) size.x = 7;
-			if( size.x > 166 ) size.x = 166;
 		}
 		
 		m_MaskRectTransform.sizeDelta = size;
